The help object returned by GetVMStoryHelpCHM settles on its help file when it is created. Code that keeps the object while the UI language changes goes on opening the old language's help. Show should open the help for the language in use at that moment, with the missing-file error naming that file too. Failures in working out the file may then surface from Show instead of at creation.

GetVMStoryHelpCHM asks a new HelpFileLoader for the help path, turns it into a full path and passes the finished string to the CHMHelp constructor. The constructor stores it in the readonly field m_helpFile, and Show uses that field for the existence check, the exception and both HtmlHelp calls. The window handle and context number can be set after construction, but the file never can. That matters because the program does keep these objects: TopArea and StateManager each assign the result to a member. If the UI language changes during the life of such a member, its help stays in the earlier language.

Take an object created while the loader gives JPN\vms.chm, and suppose the loader would give ENG\vms.chm after a language switch. Today m_helpFile still holds the path ending in JPN\vms.chm, so Show opens that file, or reports it missing, whatever the loader would now say. With the lookup inside Show, the same object resolves the path ending in ENG\vms.chm and uses it throughout the call. If the language never changes, both approaches arrive at the same file. This relies on HelpFileLoader following the current language on every new instance, which is probably so but still has to be checked.

The alternative is to have each holder fetch a new help object whenever the language changes. That spreads a rule about help files over every holder and fails again as soon as one forgets. Adding a settable path to the help object has the same weakness. Resolving the file in Show keeps the rule in one place and leaves GetVMStoryHelpCHM with the signature its callers use. The path expression itself moves unchanged into a small private helper, and CHMHelp no longer needs a stored file or a constructor.

Within Show I want the path read once into a local. The existence check, the exception's message and file name, the context call and the first-page call must all refer to the same file; asking the loader again for each of them could mix two languages in one request. The order of the calls and the fallback when the context call returns zero stay as they are. One difference is visible to callers: if the loader itself throws, the exception now comes from Show and not from GetVMStoryHelpCHM. That is reasonable, since Show already throws when the file is missing, but code that guards only the creation would have to take it into account.

The existing expectation, that a missing file's FileName starts with the Help folder under the base directory, should continue to hold, because the same path construction is used. A new test should create the object under one language, switch to another, call Show with no help files present and check that FileName ends with the second language's path. Switching back and calling Show again on that object would also show that nothing is remembered between calls.

@@ -12,9 +12,18 @@
     {
         public const string HELP_FOLDER = "Help";
 
+        /// <summary>
+        /// The program's help. Its file is looked up each time the help is shown, so an object that
+        /// is kept while the UI language changes opens the help of the language then in use.
+        /// </summary>
         public static ICHMHelp GetVMStoryHelpCHM()
         {
-            return new CHMHelp(GetHelpFilePath(AppDomain.CurrentDomain.BaseDirectory, new HelpFileLoader().GetHelpPath()));
+            return new CHMHelp();
+        }
+
+        private static string GetCurrentHelpFile()
+        {
+            return GetHelpFilePath(AppDomain.CurrentDomain.BaseDirectory, new HelpFileLoader().GetHelpPath());
         }
 
         /// <summary>
@@ -31,14 +40,8 @@
             private const uint HH_DISPLAY_TOPIC = 0x0000;
             private const uint HH_HELP_CONTEXT = 0x000F;
 
-            private readonly string m_helpFile;
             private IntPtr m_callerHwnd;
             private HTMLHelpContextID m_contextID;
-
-            public CHMHelp(string helpFile)
-            {
-                m_helpFile = helpFile;
-            }
 
             public IntPtr CallerHwnd
             {
@@ -52,13 +55,15 @@
 
             public void Show()
             {
-                if (!File.Exists(m_helpFile))
+                // Looked up once per call, so that every step below is about the same file.
+                string helpFile = GetCurrentHelpFile();
+                if (!File.Exists(helpFile))
                 {
-                    throw new FileNotFoundException("The help file is missing: " + m_helpFile, m_helpFile);
+                    throw new FileNotFoundException("The help file is missing: " + helpFile, helpFile);
                 }
-                if (IntPtr.Zero == HtmlHelp(m_callerHwnd, m_helpFile, HH_HELP_CONTEXT, (IntPtr)(int)m_contextID))
+                if (IntPtr.Zero == HtmlHelp(m_callerHwnd, helpFile, HH_HELP_CONTEXT, (IntPtr)(int)m_contextID))
                 {
-                    HtmlHelp(m_callerHwnd, m_helpFile, HH_DISPLAY_TOPIC, IntPtr.Zero);
+                    HtmlHelp(m_callerHwnd, helpFile, HH_DISPLAY_TOPIC, IntPtr.Zero);
                 }
             }
 
